The bridge class sets GP8 up as an input, but there is no way to read it, or any other pin. Code using the bridge can drive SI1, SI2 and INP on GP5 to GP7, but it cannot check a status line wired to GP8. It also cannot confirm what level an output actually has on the bridge. I want a way to read the present level of a single pin, and of all pins at once, from the device itself. A failed USB read must be reported the same way the SPI configuration already reports its result code.

The class has one path for GPIO levels, and it only writes. configGPIO designates GP0 to GP4 as chip selects and GP5 to GP8 as plain GPIO. It passes a direction mask of 0x11F, which by its own comment makes bit 8 an input while bits 5 to 7 are outputs. After that, setGPO is the only pin-level method. It updates the private mgpio_levels mask and sends it with M_Mcp2210_SetGpioPinVal. So GP8 is configured as an input that nothing in the class ever samples. That is a plain gap in what the bridge offers its callers.

setGPO does pass a pin_levels variable by reference and then throws it away. That value is probably the pin state the bridge reports after the write. Reusing it is not a real read path. It only arrives as a side effect of driving an output, and reading GP8 should not require writing GP5 first. So I want a call whose only job is to ask the bridge for its current levels. The managed library the file already uses has one: M_Mcp2210_GetGpioPinVal, which takes the handle and a uint by reference and returns the DLL's result code.

I also considered reading back from mgpio_levels, but that mask is not the pin state. It holds only what setGPO last asked for. Its bit 8 never reflects the GP8 input, and it cannot show that an output failed to change. A read has to go to the device.

Next is the shape of the result. Spi_config already sets the convention here: it hands the DLL's result code back to the caller instead of throwing or swallowing it. I follow that. The new methods return the int code and give the data through an out parameter. There are two of them. A getGPIO(out uint levels) returns all nine levels as a mask, bit n for GPn, which matches how mgpio_levels is documented. A getGPI(GPx pin, out GPx_state state) builds on it and picks out one pin as the existing GPx_state, so callers compare against HIGH and LOW just as they pass them to setGPO. Returning GPx_state directly, with no code, would hide a USB failure behind a plausible LOW. Throwing would fit nothing else in the class.

Here are two example states. Say setGPO has driven GP5 high and GP8 is held high externally, so the bridge reports 0x120. Today no call can tell the caller anything about GP8. With the new lines, getGPI(GPx.GP8, out state) computes (0x120 >> 8) & 1, which is 1, and gives HIGH. getGPI(GPx.GP6, out state) computes (0x120 >> 6) & 1, which is 0, and gives LOW. getGPIO on its own hands back 0x120 unchanged. If GP8 is later pulled low and nothing else changes, the mask becomes 0x020. GP8 then reads LOW while GP5 still reads HIGH.

The out parameter on failure needs care. getGPIO sets levels to 0 before the call. That makes the compiler happy about the out parameter and gives a defined value if the DLL leaves it untouched. getGPI still derives a state from whatever came back. So on a failed read the state is most likely LOW, but that is not a reading and must not be trusted as one. The doc comment on getGPI says so directly: check the code before using the state. I do not branch on a particular success value inside the class, because Spi_config does not either. Interpreting the code stays with the caller.

Reads must never feed into mgpio_levels. If I folded a read into the cache, the chip-select bits and the GP8 input bit would become part of the value that setGPO writes on its next call. The cache would then stop meaning "outputs as last set", which is exactly what setGPO relies on when it changes one bit and rewrites the rest. I keep the cache write-only from setGPO's side. I extend its comment so that nobody later fills it from a read.

The documentation needs to move with the behaviour. The class summary says which pins are chip selects and which drive the high side, but says nothing about GP8. I add that GP8 is an input and that every pin's level can be read back. The configGPIO summary says "GP8 as input"; I point it at getGPI so the reader knows where that input is consumed. setGPO has no summary at all today. I give it one that says it drives a pin, keeps the other outputs as last set, and does not read anything back. That way nobody mistakes the discarded pin_levels for a readback. The first line of the class summary and setGPO's body stay as they are.

On bounds: the GPx enum runs from GP0 to GP8, so the shift in getGPI is at most 8 and always lands inside the nine bits the bridge reports. A caller who casts an out-of-range integer to GPx gets whatever bit the shift selects, usually zero and therefore LOW. That matches how setGPO already treats the same cast without checking. I see no reason for getGPI to be stricter than its sibling.

Reading a chip-select pin through getGPI is allowed. It reports the level on the bus at that moment, which with idle_cs at 0x1FF in Spi_config should be high between transfers. That can help when checking wiring, so I do not forbid it. I say in getGPIO's comment that chip-select pins read back as they stand on the bus.

The callers stay untouched. Model.cs calls TryConnect, configGPIO, setGPO, Spi_config and Spi_transmit with the same signatures as before, and the MCP23S17 driver only uses Spi_config and Spi_transmit. Nothing changes in those paths. The new methods are purely additive. A future status check in Model, for example on a fault line wired to GP8, would probably be the first user, but that is for later.

For tests, the bit selection is what needs pinning down. With hardware attached, a test can drive GP5 high through setGPO and expect getGPI on GP5 to give HIGH with a success code. It can drive GP5 low again and expect LOW, while GP6 keeps reading LOW throughout. The existing test project constructs a cMCP2210 without opening a device. A test there should at least show that getGPIO on an unopened bridge hands back a result code rather than throwing, and that getGPI then still fills in a state. Whether the DLL returns a failure code on an empty handle still has to be checked against the library.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The MCP2210 USB-to-SPI bridge, over Microchip's managed DLL. GP0 to GP4 are chip selects,
-    /// GP5 to GP7 drive SI1, SI2 and INP of the high side.
+    /// GP5 to GP7 drive SI1, SI2 and INP of the high side, and GP8 is an input. The level of every
+    /// pin can be read back from the bridge.
     /// </summary>
     public class cMCP2210
     {
@@ -52,7 +53,8 @@
 
         private IntPtr mhandle;
         private uint mbitrate;
-        // Output levels as last set, bit n for GPn.
+        // Output levels as last set, bit n for GPn. Only setGPO changes this; levels read back
+        // from the bridge are never stored here, since setGPO writes this whole mask again.
         private uint mgpio_levels;
 
         /// <summary>
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// Chip-select pins as chip selects, GP5 to GP7 as outputs driven low, GP8 as input.
+        /// Chip-select pins as chip selects, GP5 to GP7 as outputs driven low, GP8 as input read with getGPI.
         /// </summary>
         public void configGPIO()
         {
@@ -109,6 +111,10 @@
             return received;
         }
 
+        /// <summary>
+        /// Drives one output pin and keeps the other outputs as last set. Nothing is read back here;
+        /// use getGPI for the level the bridge reports.
+        /// </summary>
         public void setGPO(GPx pin, GPx_state state)
         {
             if (state == GPx_state.HIGH)
@@ -119,5 +125,27 @@
             uint pin_levels = 0;
             MCP2210.M_Mcp2210_SetGpioPinVal(mhandle, mgpio_levels, ref pin_levels);
         }
+
+        /// <summary>
+        /// Reads the present level of all nine pins from the bridge, bit n for GPn; returns the DLL's result code.
+        /// Chip-select pins read back as they stand on the bus, outputs as they are driven.
+        /// </summary>
+        public int getGPIO(out uint levels)
+        {
+            levels = 0;
+            return MCP2210.M_Mcp2210_GetGpioPinVal(mhandle, ref levels);
+        }
+
+        /// <summary>
+        /// Reads the present level of one pin from the bridge; returns the DLL's result code.
+        /// Do not rely on the state unless the code reports success.
+        /// </summary>
+        public int getGPI(GPx pin, out GPx_state state)
+        {
+            uint levels;
+            int result = getGPIO(out levels);
+            state = ((levels >> (int)pin) & 1u) != 0 ? GPx_state.HIGH : GPx_state.LOW;
+            return result;
+        }
     }
 }
